On the customisation screen, tapping a main or sub piece makes the matching editor panel slide in from off screen, but only the picture slides. While the panel is still travelling, touches are judged against its final resting place, so an empty patch of screen can react to a tap and a button the player can see moving cannot be hit where it appears. A panel should respond to touch exactly where it is drawn at every moment of the slide. The slide itself, the resting positions and the order in which panels update and draw should stay as they are.

EditorUIManager keeps two ideas of where a panel is. In UpdateEditorUIManager it writes each panel's vLocation from the shared anchor and a fixed layout distance, then hands the panel the touch input. In DrawEditorUIManager it passes the lerper's Value as a separate offset that only the drawing receives. At rest the offset is 0 and the two agree. During a slide they do not, and nothing in the update tells the panel that it has been moved.

With numbers, take a reference width of 1280 and vLocation at zero. The sub panel's layout position is (-510, -80). When its lerper Value is 2000, the draw puts it at (-2510, -80), far off to the left, while its update still runs at (-510, -80). A tap near (-510, -80) can therefore land on a button that is not there yet. With Value at 300, the panel appears at (-810, -80) and is still touchable only around -510. With the offset included in vLocation, both the update and the draw use -2510 in the first case and -810 in the second.

The selectable panel has the same fault on the other axis. For a reference height of 720 it rests at y 206, and at Value 2000 it is drawn at 2206 while touches are still measured from 206. The root panel's offset is handled in the same way, added on X, so I treat all three alike even where the Value stays at 0. Leaving one panel on the old scheme would only preserve the split that causes the trouble.

The straightforward cure is to make vLocation the panel's true position, offset included, and give the draw calls Vector2.Zero so the offset is not counted twice. I considered passing the offset to the panels' update methods, mirroring the draw methods, but that changes signatures on classes that live elsewhere for no extra benefit. Skipping a panel's update while it slides would also block the phantom taps, but it would freeze whatever else the panel does in its update, and a visible button would stay dead until the slide ended.

There is one trap in the timing. Today all three positions are written first and the three updates follow, while the draw reads the lerper afterwards. RootPiecePicker fires MAIN_PIECE_TAPPED and SubPieceGroupPicker fires SUB_PIECE_TAPPED, probably from inside their panels' updates. If I only folded the offset into the existing assignments, a tap would set Value to 2000 after the sub panel's position had been worked out, and the panel would flash at its old place for one frame before the slide began.

So each position has to be computed immediately before that panel's own update. The updates already run root, then sub, then selectable, which matches the direction the taps travel: a root tap affects the sub panel and a sub tap affects the selectable one. Keeping that order means the jump is already in Value when the affected panel is positioned. It also means the touch that started the slide is tested against the panel's new place, not the one it has just left.

The panels' draw methods keep their offset parameter, so nothing changes for them beyond receiving zero. The remaining assumption is that the sub and selectable panels lay their contents out from vLocation on every update and do not ease towards it; that is probably so, since the position is already rewritten each frame, but it should be checked. The comments that describe the lerper as a draw-only offset become false and need to say that it moves the panel for touch as well.

A test should hold a lerper at a known Value and confirm that a tap at the resting place does nothing while a tap at the displaced place reaches the button. It should also confirm that a panel at Value 0 sits at its usual layout position. The most useful case is the frame of the tap itself: after a main piece is tapped, the sub panel's vLocation should already include the 2000 displacement when the draw happens, so no stray frame appears at the resting position.

@@ -1,8 +1,9 @@
 /*
  * Runs the character customisation screen. The master manager first creates a static multicast
  * event manager, then an editor UI and a screen UI. Each frame it passes the same position, update
- * and draw calls to both UIs. Tapping a main or sub piece restarts the animated draw offset of the
- * matching editor panel. EDITING_COMPLETE hands the confirmed profile to a static callback.
+ * and draw calls to both UIs. Tapping a main or sub piece restarts the slide of the matching editor
+ * panel, which is touchable where it is drawn throughout the slide. EDITING_COMPLETE hands the
+ * confirmed profile to a static callback.
  * Textures, colours, border thickness and frame parameters live in static fields, and frames read
  * them when they are built, so they must be set before the manager and its frames are constructed.
  */
@@ -222,7 +223,8 @@
 
     /// <summary>
     /// Holds three panels (root, sub and selectable pieces). Each has its own float lerper whose
-    /// Value is added to that panel's draw position as an animated offset.
+    /// Value displaces that panel's vLocation, so touch handling and drawing share one animated
+    /// position.
     /// </summary>
     internal class EditorUIManager
     {
@@ -289,29 +291,36 @@
             this.subFrameLerper.UpdateLerpHandler(deltaTime);
             this.selectablePieceUILerper.UpdateLerpHandler(deltaTime);
 
-            // The root and sub panels are mirrored about vLocation. For example, with a reference
-            // width of 1280 the root panel sits 510 to the right and the sub panel 510 to the
-            // left, both 80 up.
-            rootPieceUI.vLocation = vLocation+new Vector2(Galvovio.ReferenceScreenRes.X*0.5f-130, -80);
-            subPieceUI.vLocation = vLocation+new Vector2(-(Galvovio.ReferenceScreenRes.X * 0.5f-130), -80);
-
-            // The selectable panel is centred horizontally, 154 units above half the reference
-            // height below vLocation.
-            selectablePieceUI.vLocation = vLocation + new Vector2(0,Galvovio.ReferenceScreenRes.Y*0.5f-154);
-
+            // Each panel is positioned right before its own update. A tap handled by one panel can
+            // restart the lerper of the next, and the next panel has to pick up that jump in this
+            // same frame.
+
+            // At rest the root and sub panels are mirrored about vLocation. For example, with a
+            // reference width of 1280 the root panel sits 510 to the right and the sub panel 510
+            // to the left, both 80 up. The root offset is added on X.
+            Vector2 rootOffset = new Vector2(this.rootFrameLerper.Value, 0);
+            rootPieceUI.vLocation = vLocation + new Vector2(Galvovio.ReferenceScreenRes.X * 0.5f - 130, -80) + rootOffset;
             rootPieceUI.UpdateRootPieceFrame(deltaTime,touchInput);
+
+            // The sub offset is negated on X, so a lerper Value of 2000 places the sub panel 2000
+            // to the left of its resting position.
+            Vector2 subOffset = new Vector2(-this.subFrameLerper.Value, 0);
+            subPieceUI.vLocation = vLocation + new Vector2(-(Galvovio.ReferenceScreenRes.X * 0.5f - 130), -80) + subOffset;
             subPieceUI.UpdateSubPieceGroupFrame(deltaTime, touchInput);
+
+            // At rest the selectable panel is centred horizontally, 154 units above half the
+            // reference height below vLocation. Its offset is added on Y.
+            Vector2 selectableOffset = new Vector2(0, this.selectablePieceUILerper.Value);
+            selectablePieceUI.vLocation = vLocation + new Vector2(0, Galvovio.ReferenceScreenRes.Y * 0.5f - 154) + selectableOffset;
             selectablePieceUI.UpdateSelectablePieceFrame(deltaTime, touchInput);
         }
 
         public void DrawEditorUIManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D CostumeSheet, Texture2D HUDSheet, Texture2D HUDCommon, SpriteFont GameFont)
         {
-            // The root offset is added on X, the sub offset is negated on X, and the selectable
-            // offset is added on Y. A sub lerper Value of 2000 therefore draws the sub panel 2000
-            // to the left of its layout position.
-            rootPieceUI.DrawRootPieceFrame(pointspritebatch,SpriteSheet,CostumeSheet,HUDSheet,HUDCommon,GameFont, new Vector2(this.rootFrameLerper.Value,0));
-            subPieceUI.DrawSubPieceGroupFrame(pointspritebatch, SpriteSheet, CostumeSheet, HUDSheet, HUDCommon, GameFont, new Vector2(-this.subFrameLerper.Value, 0));
-            selectablePieceUI.DrawSelectablePieceFrame(pointspritebatch,SpriteSheet,CostumeSheet,HUDSheet,HUDCommon,GameFont, new Vector2(0,this.selectablePieceUILerper.Value));
+            // Each panel's vLocation already contains its animated offset, so none is added here.
+            rootPieceUI.DrawRootPieceFrame(pointspritebatch,SpriteSheet,CostumeSheet,HUDSheet,HUDCommon,GameFont, Vector2.Zero);
+            subPieceUI.DrawSubPieceGroupFrame(pointspritebatch, SpriteSheet, CostumeSheet, HUDSheet, HUDCommon, GameFont, Vector2.Zero);
+            selectablePieceUI.DrawSelectablePieceFrame(pointspritebatch,SpriteSheet,CostumeSheet,HUDSheet,HUDCommon,GameFont, Vector2.Zero);
         }
     }
 
